LzwCodec.Decompress keeps the current code length in two variables, width and maskIndex, which must always move together. They are set or stepped by hand in four places, and the four-entry masks table is only right while both agree. The two ways of stopping early, the end code and an invalid code, also repeat the same body. Please simplify this so the code length follows from one rule and nothing has to be kept in step. This is a pure tidy-up: decoded output, the handling of damaged data and the method's signature must stay the same.

Decompress reads codes of varying length from bitBuffer. The length lives in width, and the mask that trims the shifted value comes from masks[maskIndex], where masks holds 511, 1023, 2047 and 4095. So maskIndex is always width minus nine, a second copy of the same fact. Both are initialised before the loop, set back after a ClearCode, incremented when the table reaches 511, 1023 or 2047 entries, and set back again at 4095. Forgetting one of the two in any of those places would silently corrupt every later code.

The deeper cause is that width is not really independent state either. The only things that alter it are the number of entries in DecodeTable and a reset of that table. The present code reacts to exact counts as they go by, so to know the width at some moment I have to replay the history. If the width is a function of the count, the history no longer matters, and the mask follows as one shifted left by width, minus one.

I therefore want one private helper, GetDecodeWidth, that answers 9, 10, 11 or 12 from DecodeTable.Count, with thresholds at 511, 1023 and 2047. I keep width as a local, because the inner loop condition, the shift and the subtraction from bitCount must all use the same value for one code. It is refreshed after each reset and after each added entry. A smaller option is to keep masks and index it with width minus nine; that drops maskIndex but leaves the paired resets and the stepping. Having ResetDecodeTable hand back the width would cover the resets only, and the growth steps would still need their own rule.

The equality tests become lower bounds, so I need to be sure they agree. Each decoded code adds exactly one entry, so the count cannot jump over 511, 1023 or 2047, and between resets it only grows. Once it passes a threshold the present width stays raised until a reset, which is what a lower bound gives. A reset refills the table with one entry per index from zero up to and including ClearCode, which is 256, so the count is 257 and the helper answers 9.

Two examples show this. With bitCount at 16, bitBuffer at 0x8010 and width 9, the shift by 7 gives 256; masks[0] is 511 and the computed mask is also 511, so both read 256, the clear code, and leave 7 bits. The present lines then assign 9 and 0 by hand, while the new ones reset and get 9 from the count. When an added entry takes the table from 510 to 511, the present lines move width to 10 and maskIndex to 1, selecting 1023. The new lines get 10 from the helper, and the mask works out as 1023. At 4095 both reset the table and go on with 9.

The early exits can share one condition. An end code and an out-of-range code both set position to data.Length and break, and the tests have no side effects, so joining them with a logical or changes nothing. The clear code has to stay ahead of that check, since it continues rather than stops. I also leave previousCode alone: it is not cleared on a reset today, and changing that could alter what the next entry contains.

Nothing outside the method has to follow. PDFStream calls LzwCodec.Decompress with a source and a destination stream, and that signature is untouched. The compressing side has its own handling of code lengths, which I do not want to fold in here, because its thresholds probably need not match the decoder's and a shared rule could change the bytes written.

A test should pin the widths at the boundaries: a stream long enough to take the table past 511, 1023 and 2047 entries and through the reset at 4095, compared with known bytes. Short streams with a clear code in the middle, an end code followed by extra bytes, and a code beyond the table would cover the remaining branches, the last two stopping with what has been decoded so far.

@@ -26,13 +26,11 @@
 		/// <param name="output">Decompressed data</param>
 		public static void Decompress(Stream input, Stream output)
 		{
-			int width, maskIndex, previousCode;
+			int width, previousCode;
 			char firstChar;
 			int bitCount;
 			uint bitBuffer, code;
 			StringBuilder decoded;
-			int tableCount = 0;
-			uint[] masks = {511, 1023, 2047, 4095};
 			byte[] data;
 			int position;
 			string entry;
@@ -42,8 +40,6 @@
 			input.Position = 0;
 			input.Read(data, 0, data.Length);
 			position = 0;
-			width = 9;
-			maskIndex = 0;
 			previousCode = int.MaxValue;
 			entry = "";
 			firstChar = 'A';
@@ -51,6 +47,7 @@
 			bitBuffer = 0;
 			decoded = new StringBuilder();
 			ResetDecodeTable();
+			width = GetDecodeWidth();
 
 			while (position < data.Length)
 			{
@@ -65,24 +62,17 @@
 				while (bitCount >= width)
 				{
 					code = bitBuffer >> (bitCount - width);
-					code &= masks[maskIndex];
+					code &= (1u << width) - 1;
 					bitCount -= width;
 
 					if (code == ClearCode)
 					{
 						ResetDecodeTable();
-						width = 9;
-						maskIndex = 0;
+						width = GetDecodeWidth();
 						continue;
 					}
 
-					if (code == EndCode)
-					{
-						position = data.Length;
-						break;
-					}
-
-					if (code > DecodeTable.Count ||
+					if (code == EndCode || code > DecodeTable.Count ||
 						(code == DecodeTable.Count && previousCode >= DecodeTable.Count))
 					{
 						position = data.Length;
@@ -104,19 +94,11 @@
 					DecodeTable.Add(entry);
 
 					previousCode = (int)code;
-					tableCount = DecodeTable.Count;
-
-					if (tableCount == 511 || tableCount == 1023 || tableCount == 2047)
-					{
-						width++;
-						maskIndex++;
-					}
-					else if (tableCount == 4095)
-					{
+
+					if (DecodeTable.Count == 4095)
 						ResetDecodeTable();
-						width = 9;
-						maskIndex = 0;
-					}
+
+					width = GetDecodeWidth();
 				}
 			}
 
@@ -136,6 +118,20 @@
 
 			for (index = 0; index <= ClearCode; index++)
 				DecodeTable.Add((char)index);
+		}
+
+		private static int GetDecodeWidth()
+		{
+			int count = DecodeTable.Count;
+
+			if (count >= 2047)
+				return 12;
+			if (count >= 1023)
+				return 11;
+			if (count >= 511)
+				return 10;
+
+			return 9;
 		}
 
 		/// <summary>
